The sick leave page says several things twice. It has two identical blocks for reporting an unexpected error, two identical branches for opening the details popup, a list header that is set and then overwritten when there are records, and a double lookup of the HTTP client service. Anyone changing one copy has to remember the other, and the popup rule is harder to read than it should be. Please have each of these stated once. Nothing should change for users or callers: same alerts, same loader handling, same headers, same popup behaviour on repeated taps.

The page repeats itself in four small ways, and the copies carry no difference in meaning. The constructor asks the dependency service for IHttpClientService once for Cookies and again for Client. The else branch inside the try and the catch block both close the loader and then show the same UnexpectedError alert. The header is assigned BlankData and then possibly HeaderSickLeavesList. The tap handler has two branches with the same PushAsync call in each. None of this is a fault in behaviour today, but every pair is a place where a later change can land on one half only.

The error pair matters most. If someone changes the alert text or the way the loader is closed in the catch block, the else branch keeps the old behaviour and the two failures start to look different for no reason. I move the two statements into a private method, ShowUnexpectedError, and await it from both places. The order stays: the loader is closed first, then the alert is awaited. Because the call in the else branch is awaited inside the try, an exception from it still reaches the same catch, and one thrown from the catch block still leaves the method as it does now.

I considered dropping the loader call from the else branch instead, since the loader has probably been closed by the time that branch runs. That would need a check of what LoderClass does on a second close, and it would be a change in behaviour rather than a tidy-up. Keeping the close in the shared method means both paths do exactly what they do now.

For the tap handler, the rule is that the details popup opens unless the top popup is already of that type. The present code needs two branches only because Last() throws on an empty stack. LastOrDefault() gives null there, and the null-conditional GetType() passes that null on, so a single comparison with typeof(PopupSickleaveDetailsPageCern) covers both cases. I keep the exact type comparison and do not use an is test, because is would also match a derived popup, which today does not block the push.

With concrete inputs: on an empty stack the present code takes the Count == 0 branch and pushes; the new code gets null, null differs from the type, and it pushes. With a MyPopupPage on top, the present code falls to the else if and pushes, and the new comparison is true as well. With a PopupSickleaveDetailsPageCern on top, neither present branch runs, and the new comparison is false, so nothing is stacked.

The header becomes one conditional assignment. For zero records the present lines set BlankData and stop; the new line picks BlankData. For three records the present lines set BlankData and then HeaderSickLeavesList; the new line sets HeaderSickLeavesList directly. The final header is equal in both cases, and the brief intermediate value disappears inside the same main-thread callback. The conditional needs both constants to have a common type; they are probably both strings, as header texts would be. The comment there describes a header being kept or switched, so its wording has to follow the new form.

In the constructor a local variable holds the service and both fields are read from it. Get returns the shared global instance by default, so Cookies and Apiclient end up with the same objects as before. If the service were not registered, the first member access would still fail in the constructor. The static PATNUM and PATNAME assignments are untouched; the first page opens this one with a record number and a name, and a dashboard test reads SickleaveON.PATNUM afterwards, so that has to keep working.

No signature that others use changes, and the only new member is private. A test should pin the popup rule: tapping a row with no popup open opens one details popup, and a second tap while it is on top leaves the stack at one. It is also worth checking the header for an empty list and for a list with one record, and that a failed response and a thrown exception both end in the same single alert.

@@ -39,8 +39,9 @@
             InitializeComponent();
             PATNUM = PATNO;
             PATNAME = NAME;
-            Cookies = DependencyService.Get<IHttpClientService>().Cookies;
-            Apiclient = DependencyService.Get<IHttpClientService>().Client;
+            var httpClientService = DependencyService.Get<IHttpClientService>();
+            Cookies = httpClientService.Cookies;
+            Apiclient = httpClientService.Client;
         }
         /// <summary>
         /// Runs on every appearance, so the list is fetched again each time; nothing loads when no
@@ -88,29 +89,35 @@
                     // The ListView is touched only on the main thread.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // An empty array keeps the blank header; one or more records switch it to
-                        // the list header.
-                        ListviewSickLeave.Header = Messages.BlankData;
-                        if (SickLeaves.Count > 0)
-                        {
-                            ListviewSickLeave.Header = Messages.HeaderSickLeavesList;
-                        }
+                        // One or more records get the list header; an empty array gets the blank
+                        // one.
+                        ListviewSickLeave.Header = SickLeaves.Count > 0
+                            ? Messages.HeaderSickLeavesList
+                            : Messages.BlankData;
                         ListviewSickLeave.ItemsSource = null;
                         ListviewSickLeave.ItemsSource = SickLeaves;
                     });
                 }
                 else
                 {
-                    LoderClass.closeloader(new MyPopupPage());
-                    await DisplayAlert(Messages.AlertMessage, Messages.UnexpectedError, Messages.OK);
+                    await ShowUnexpectedError();
                 }
                 }
                 catch (Exception)
                 {
-                    LoderClass.closeloader(new MyPopupPage());
-                    await DisplayAlert(Messages.AlertMessage, Messages.UnexpectedError, Messages.OK);
+                    await ShowUnexpectedError();
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the loader, then shows the unexpected error alert. Every failed load ends here,
+        /// so all of them look the same to the user.
+        /// </summary>
+        private async Task ShowUnexpectedError()
+        {
+            LoderClass.closeloader(new MyPopupPage());
+            await DisplayAlert(Messages.AlertMessage, Messages.UnexpectedError, Messages.OK);
         }
 
         private async void ListviewSickLeave_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -118,11 +125,9 @@
             var data = e.Item as SickLeave;
             // Opens the details popup only when no popup is open or the top one is of another
             // type, so repeated taps do not stack copies of it.
-            if (PopupNavigation.Instance.PopupStack.Count == 0)
-            {
-                await PopupNavigation.Instance.PushAsync(new PopupSickleaveDetailsPageCern(data));
-            }
-            else if (PopupNavigation.Instance.PopupStack.Last().GetType() != typeof(PopupSickleaveDetailsPageCern))
+            // With no popup open the top type is null, which differs from the details type too.
+            var topPopupType = PopupNavigation.Instance.PopupStack.LastOrDefault()?.GetType();
+            if (topPopupType != typeof(PopupSickleaveDetailsPageCern))
             {
                 await PopupNavigation.Instance.PushAsync(new PopupSickleaveDetailsPageCern(data));
             }
